When the server's version answer carries a game-version flag of 0, an online start shows the update-required message and stops. The flag is also kept on the device "for offline starts", but nothing reads it back: an offline start, a forced local load, or a start whose server answer fails simply carries on with the local version table. That lets a build the server has retired keep running as long as it stays offline. Offline and failed-answer starts should stop in the same way, but only for the same build of the app that was told to update, so that updating the app clears the block.

Today a start reaches the version table through `LoadVersionData`. Online and not forced local, it asks the server, and the answer arrives in `LoadVersionDataCallBack`. Otherwise it calls `LoadLocal`, which takes the serialized table saved after the last complete start or the game's own resource table, and then goes straight on to `PostLoadData`, which continues the master chain through `LoadMaster_PostLoad`.

The server branch of the callback is the only place that looks at the game-version flag. It builds a new table, makes it the instance, reports `LoadMaster_CallBack`, writes `aLoaded.m_iGameVersion` to PlayerPrefs under "GameVersion", and if that value is 0 it calls `CMasterTables.Instance.ShowUpdateRequiredMessage()` and returns before `PostLoadData`. The comment there says the flag is kept for offline starts, but neither the offline branch of `LoadVersionData` nor the fallback branch of the callback ever reads "GameVersion". That comment describes a promise the class does not keep, and it is the gap I want to close.

The flag of the local table itself is no substitute. A table built by the parameterless constructor, or read from a resource document that lacks the game-version key, has `m_iGameVersion` of 0, because `ReadInt` gives 0 for a missing key. Gating on that value would block every offline start of a build whose shipped table simply does not mention the key. The saved serialized table is no better, since it is only written after a complete start, which a blocked start never reaches. The PlayerPrefs value is the one that really records the server's last word, so that is what the gate has to read.

Reading "GameVersion" alone has its own trap. Once a server answer has stored 0, the value stays until the next successful server answer. If the user installs the new build from the store and opens it while offline, the stale 0 would lock the updated app out until it happens to reach the server. So the flag must be tied to the build it was given to. Next to "GameVersion" I keep the app's `UnityEngine.Application.version` under a second PlayerPrefs key, written in the same step, and the offline gate only counts a 0 whose recorded build equals the running one.

The "GameVersion" key and the int written under it stay exactly as they are; other code or tooling may read that preference, and an install upgraded from a build that only wrote "GameVersion" must not be misread. Such an install has the flag but no recorded build. I treat that as "unknown" and let the start go on, which is what those installs do today; the first successful server answer then writes both keys. Refusing in that case would risk blocking a build that has already been updated, which is the worse failure for an offline-only check whose server counterpart will catch up on the next online start anyway.

I name both keys as private constants in the members region. They are compile-time constants, so the `[Serializable]` layout of the class and the files `SerializedSave` writes for it do not change. The second key is new, so nothing can depend on its spelling yet.

Storing the flag moves into a small static helper that sets the int under the old key and the build string under the new one. The server branch calls it in place of the single `SetInt`, and its comment now says the flag is kept together with the build. The order in that branch stays: instance swap, `LoadMaster_CallBack`, store, then the 0 check with the message and the early return. I do not add a `PlayerPrefs.Save()`; the old code did not force a write either, and I leave when preferences reach disk as it is.

Reading the flag is a second static helper. It returns false unless both keys exist, false when the stored build string differs from `Application.version`, and otherwise whether `GetInt` under "GameVersion" gives 0. The default passed to `GetInt` is 1, so even if the key vanished between the `HasKey` test and the read, the answer would lean towards letting the start go on.

On top of that sits a third helper that the two local paths share: if the kept flag asks for an update, it logs through `StorageManager.Log`, shows the same `ShowUpdateRequiredMessage` the server branch uses, and returns true so the caller can return before the chain continues. I considered folding `LoadLocal` and the continuation into one shared method, but the offline branch calls `PostLoadData()` on `this` while the fallback calls it on `Instance`, with the comment that each load goes on to the current instance. Merging them would quietly change which instance logs its version in the offline path, so I keep both calls where they are and only put the gate in front of each.

The gate runs after `LoadLocal`, not before it. That mirrors the server branch, where the table is installed and the master loader is told about it before the flag is judged; `LoadLocal` likewise installs the saved or resource table and calls `CGameFSM.Instance.LoadMaster`. Only the step that would move the chain forward, `PostLoadData`, is withheld, exactly as in the online case.

A worked case: the server last answered with "gm2And-101":"0" while build 1.4.2 was running, so PlayerPrefs hold "GameVersion" = 0 and the build key holds "1.4.2". The player opens 1.4.2 without a connection. Today `LoadVersionData` takes the else branch, loads the local table and calls `PostLoadData`, and the game starts. With the gate, the same branch loads the table, finds 0 for the matching build, shows the update message and returns. If instead the server is reachable but `NCBLoadVersionData` reports a failure, the callback arrives with `{ true, code, "" }`; today the fallback warns, loads locally and continues, and with the gate it warns, loads locally and stops with the same message.

A second case: the player installs 1.5.0 and opens it offline. PlayerPrefs still say 0 for "1.4.2". The stored build does not equal "1.5.0", so the gate stays open and the start proceeds, as it does today. And an install that only ever ran an older build has "GameVersion" but no build key, so it also proceeds, again as today. A stored flag of 1 for the current build of course lets everything through.

`ForceLoadLocal` needs no special treatment: a forced local load goes through the same else branch as an offline one and meets the same gate. The online request path itself is untouched; it still just calls `LoadFromServer`. `LoadDataCallBack` wraps its string as a successful answer, so it still lands in the server branch and stores the flag there.

The doc comments of `LoadVersionData` and `LoadVersionDataCallBack` get a sentence saying the local paths now also stop when the last server answer asked this build for an update. Tests should pin down four states of the preferences for both local paths: flag 0 with the matching build stops before `PostLoadData` and shows the message; flag 0 with a different build proceeds; flag 0 with no build key proceeds; flag 1 with the matching build proceeds. They should also check that a successful server answer writes both keys, still writes the int under "GameVersion", and still stops on 0 the way it does now.

@@ -35,6 +35,11 @@
 	int m_iGameVersion;
 	string m_strActiveABTests = string.Empty;
 	List<string> m_lstEssAssestBundlesInfo = new List<string>();
+
+	// PlayerPrefs keys under which the server's game-version flag is kept for offline starts, and the
+	// build of the app that flag was given to.
+	const string PREFS_GAME_VERSION = "GameVersion";
+	const string PREFS_GAME_VERSION_BUILD = "GameVersionBuild";
 	#endregion
 
 	#region Constructor
@@ -149,7 +154,8 @@
 	#region Load/Save Data
 	/// <summary>
 	/// Online, asks the server for the version document; the answer comes back through
-	/// LoadVersionDataCallBack. Offline (or forced local), takes the saved or the game's own table.
+	/// LoadVersionDataCallBack. Offline (or forced local), takes the saved or the game's own table, and
+	/// stops there when the last server answer asked this build of the app for an update.
 	/// </summary>
 	public void LoadVersionData()
 	{
@@ -161,13 +167,18 @@
 		else
 		{
 			LoadLocal();
+			if (StopForRequiredUpdate())
+			{
+				return;
+			}
 			PostLoadData();
 		}
 	}
 
 	/// <summary>
 	/// a_arrData is { bool failed, int errorCode, string versionDocument }. A failed answer, or a
-	/// document that is no version table, falls back to the saved or the game's own table.
+	/// document that is no version table, falls back to the saved or the game's own table; that start
+	/// stops too when the last usable server answer asked this build of the app for an update.
 	/// </summary>
 	public void LoadVersionDataCallBack(object[] a_arrData)
 	{
@@ -195,8 +206,8 @@
 		{
 			m_objVersionData = aLoaded;
 			CGameFSM.Instance.LoadMaster_CallBack(m_masterType);
-			// The server's game-version flag, kept for offline starts: 0 asks for an update, and the start stops there.
-			UnityEngine.PlayerPrefs.SetInt("GameVersion", aLoaded.m_iGameVersion);
+			// The server's game-version flag, kept with this build for offline starts: 0 asks for an update, and the start stops there.
+			StoreGameVersionFlag(aLoaded.m_iGameVersion);
 			if (aLoaded.m_iGameVersion == 0)
 			{
 				CMasterTables.Instance.ShowUpdateRequiredMessage();
@@ -207,6 +218,10 @@
 		{
 			DebugUtils.Warning("VersionData: server answer unusable (failed: " + bFailed + ", code: " + (a_arrData.Length > 1 ? a_arrData[1] : null) + "), using the local version table");
 			LoadLocal();
+			if (StopForRequiredUpdate())
+			{
+				return;
+			}
 		}
 		// Each load goes on to the instance that is current now.
 		Instance.PostLoadData();
@@ -238,6 +253,49 @@
 		CGameFSM.Instance.LoadMaster(m_masterType);
 	}
 
+	/// <summary>
+	/// Keeps the server's game-version flag for offline starts, together with the build of the app it
+	/// was given to, so that an updated app is not held back by the flag of the build it replaced.
+	/// </summary>
+	static void StoreGameVersionFlag(int a_iGameVersion)
+	{
+		UnityEngine.PlayerPrefs.SetInt(PREFS_GAME_VERSION, a_iGameVersion);
+		UnityEngine.PlayerPrefs.SetString(PREFS_GAME_VERSION_BUILD, UnityEngine.Application.version);
+	}
+
+	/// <summary>
+	/// True when the last usable server answer asked this build of the app for an update. A flag kept
+	/// for another build, or kept before the build was recorded, does not count: the app may have been
+	/// updated since.
+	/// </summary>
+	static bool IsUpdateRequiredOffline()
+	{
+		if (!UnityEngine.PlayerPrefs.HasKey(PREFS_GAME_VERSION) || !UnityEngine.PlayerPrefs.HasKey(PREFS_GAME_VERSION_BUILD))
+		{
+			return false;
+		}
+		if (UnityEngine.PlayerPrefs.GetString(PREFS_GAME_VERSION_BUILD, string.Empty) != UnityEngine.Application.version)
+		{
+			return false;
+		}
+		return UnityEngine.PlayerPrefs.GetInt(PREFS_GAME_VERSION, 1) == 0;
+	}
+
+	/// <summary>
+	/// For starts from the local table: asks for the update, as an online start does, when the kept
+	/// flag requires one. True means the start stops here.
+	/// </summary>
+	static bool StopForRequiredUpdate()
+	{
+		if (!IsUpdateRequiredOffline())
+		{
+			return false;
+		}
+		StorageManager.Log("VersionData: the last server answer asked this build for an update, start stopped");
+		CMasterTables.Instance.ShowUpdateRequiredMessage();
+		return true;
+	}
+
 	protected override void LoadFromServer()
 	{
 		Singleton<StorageManager>.Instance.LoadStorageDataFor(NetworkCall.LoadVersionData, StorageManager.VersionDataID);
